The groups list can only be refreshed from the toolbar button. A user looking at cached groups has no way to pull the list down for a fresh copy, which is what people expect from a list like this. Nothing stops two server fetches from running at once either: tapping refresh twice, or tapping it while the first load is still running, sends duplicate requests and stacks loading dialogs. A refresh also throws away an active search, leaving the search bar and the list out of step.

The list should support pull-to-refresh. Fetches should never overlap, and a refresh should keep the search the user typed.

Today there are two ways to reach the server. LoadCommunitiesFromCash starts a fetch when the cache is empty and the device is online. Refresh_OnClicked starts one whenever the device is online. Both call UserDialogs.Instance.ShowLoading and then fire GetCommunities().ConfigureAwait(false) without awaiting it. Neither knows whether a fetch is already running. GetCommunities posts to get_my_community, merges each returned group into the static GroupsListItems, writes it to the cache through InsertCommunities, and then binds CommunitiesListview.ItemsSource to GroupsListItems.

That leaves three concrete gaps. There is no gesture refresh: CommunitiesListview is a plain Xamarin.Forms ListView, and the constructor never turns on IsPullToRefreshEnabled or handles Refreshing. Fetches can overlap: two quick refresh taps give two ShowLoading calls and two GetCommunities runs. Each run walks the same groups and calls InsertCommunities for every one of them again. Whichever finishes first hides the dialog while the other is still in flight. Finally, a completed fetch always rebinds the list to GroupsListItems, even when SearchBarCo still holds a query, so the list and the search bar stop agreeing.

I treat these as one feature: a proper refresh flow for this list. Pull-to-refresh is the visible part. The other two have to come with it, because a pull gesture makes overlapping fetches far easier to trigger, and because a pull on a filtered list is exactly where losing the filter shows.

For the gesture, the constructor sets CommunitiesListview.IsPullToRefreshEnabled to true and subscribes a new handler to Refreshing. I do this in code, next to where AddCommunitiesListview gets its ItemsSource, rather than relying on the XAML. If the XAML already sets the property, setting it again is harmless. The subscription happens before LoadCommunitiesFromCash runs.

The pull handler is an async void event handler wrapped in the page's usual try/catch. It checks the network the same way Refresh_OnClicked does. When the device is offline it shows the same Label_CheckYourInternetConnection error for 2000 ms and sets IsRefreshing back to false, so the indicator does not spin forever. When the device is online it awaits the shared fetch without the loading dialog, because the list already shows its own indicator and a gradient mask on top would be redundant.

To stop overlaps I route every fetch the page starts through one private helper guarded by an instance flag. If the flag is set, the helper returns at once. Otherwise it sets the flag, shows the loading dialog only when asked, awaits GetCommunities, and in a finally block clears the flag and sets IsRefreshing to false. Putting the reset in finally matters because GetCommunities has several exits: the early "emety" return, the 400 path, the normal return, and its own catch. A thrown ShowLoading would skip all of those, so the helper also catches and discards exceptions in the file's style.

I considered putting the guard inside GetCommunities. I rejected it because GetCommunities is public and returns a string. Deciding what to return when it is skipped would change its contract, and its listed results (raw text, "emety", Label_Error) should stay exactly as they are. The helper leaves GetCommunities untouched apart from the binding change below. I note in its summary that calling it directly bypasses the guard.

The flag is an instance field, not a static one, even though GroupsListItems is static. The visibility updates and the IsRefreshing reset belong to the particular page that started the fetch, so that is the page the guard should describe.

A pull that arrives while a button-started fetch is running simply returns at the guard. Its indicator keeps spinning until the running fetch reaches its finally and sets IsRefreshing to false. That is the behaviour I want, since the user's pull is answered by the data that is already on its way. The same applies the other way round: a refresh tap during a pull does nothing visible beyond the indicator that is already there, and no second dialog is stacked.

LoadCommunitiesFromCash keeps its network check and its visibility changes, but its fetch call now goes through the helper with the dialog requested. If a fetch is already running, say when OnAppearing reloads after a group was created, no second request or dialog starts. The running fetch still sets the visibility when it completes. Its comment and summary are updated to say so. Refresh_OnClicked likewise calls the helper with the dialog. Its offline branch and error text are unchanged.

GroupsListPage_OnDisappearing already hides the loading dialog so it does not cover the next page. It now also sets IsRefreshing to false for the same reason. The fetch keeps running and still clears the guard when it ends, so returning to the page later can refresh again.

For the search, the success path of GetCommunities stops binding GroupsListItems unconditionally. When SearchBarCo.Text is null or whitespace it binds GroupsListItems as before. Otherwise it opens a fresh CommunitiesFunction and binds GetGroupSearchList(SearchBarCo.Text), which is the same query the search handlers run. That query now reads a cache that this very fetch has just written to. I open a new instance because sqlEntry has already been disposed by that point. The comment about GroupsListItems never being cleared stays, since that is still true.

Two examples. Today, tapping refresh twice quickly gives two ShowLoading calls and two posts, and every returned group passes through InsertCommunities twice. After the change the second tap reaches the helper, sees the flag set, and returns, so there is one dialog, one post and one insert per group. Today, with SearchBarCo.Text set to "ab" and a refresh tapped, the list ends up showing all of GroupsListItems while the bar still reads "ab". After the change it shows GetGroupSearchList("ab") over the refreshed cache.

The edge cases to pin down in a test are these. A pull while offline must leave IsRefreshing false and show the connection error. A pull during a running fetch must not start a second request, and its indicator must end when that fetch ends. A fetch that takes the "emety", 400 or exception path must still clear the guard and the indicator, so that a later pull works. An empty or whitespace search text must still bind GroupsListItems. None of this touches the request fields, the cache records or the static collections that the creation and update pages read and insert into.

@@ -6,6 +6,9 @@
  * and rebinds the list to that collection. Search handlers swap the list source for cached search
  * results, and tap handlers push either a group page or the creation page. The loading dialog
  * shown before a fetch is hidden by GetCommunities itself or when the page disappears.
+ * Pulling the groups list down also fetches from the server. Every fetch the page starts goes
+ * through one guard, so a pull, a refresh tap or a reload never runs alongside another fetch,
+ * and a refresh keeps an active search applied to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
         /// shows exactly one.
         /// </summary>
         public static ObservableCollection<Communities> AddGroupsListItems = new ObservableCollection<Communities>();
+        /// <summary>
+        /// True while a server fetch started by this page is running. A pull, a refresh tap or a
+        /// reload that arrives in the meantime joins that fetch instead of starting another,
+        /// because two overlapping fetches would merge and cache the same groups twice and fight
+        /// over the spinner.
+        /// </summary>
+        private bool _isFetchingCommunities;
         public GroupsListPage()
         {
             try
@@ -83,8 +93,13 @@
 
                 AddCommunitiesListview.ItemsSource = AddGroupsListItems;
 
+                // Pulling the groups list down asks the server for a fresh copy, so a user looking
+                // at cached groups does not have to find the refresh button.
+                CommunitiesListview.IsPullToRefreshEnabled = true;
+                CommunitiesListview.Refreshing += CommunitiesListview_OnRefreshing;
+
                 // Either binds cached groups or, with an empty cache and a network, starts a
-                // server fetch.
+                // server fetch unless one is already running.
                 LoadCommunitiesFromCash();
             }
             catch (Exception e)
@@ -97,8 +112,9 @@
 
         /// <summary>
         /// Has three outcomes: a non-empty cache is bound and the lists shown; an empty cache while
-        /// online shows the empty placeholder and spinner and starts a fetch; an empty cache while
-        /// offline only shows an error for 2000 ms and leaves visibility as it was.
+        /// online shows the empty placeholder and starts a fetch with the spinner, or leaves a fetch
+        /// that is already running to finish; an empty cache while offline only shows an error for
+        /// 2000 ms and leaves visibility as it was.
         /// </summary>
         public void LoadCommunitiesFromCash()
         {
@@ -126,12 +142,11 @@
                         CommunitiesListview.IsVisible = false;
                         AddCommunitiesListview.IsVisible = false;
 
-                        UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.Gradient);
-
-                        // The returned task is not awaited, so this method returns at once;
-                        // GetCommunities hides the loading dialog and updates visibility when the
-                        // response arrives.
-                        GetCommunities().ConfigureAwait(false);
+                        // The fetch is not awaited, so this method returns at once; GetCommunities
+                        // hides the loading dialog and updates visibility when the response
+                        // arrives. A fetch already running is left to finish instead of doubled,
+                        // and it sets the visibility itself when it completes.
+                        FetchCommunitiesAsync(true).ConfigureAwait(false);
                     }
                     else
                     {
@@ -221,6 +236,34 @@
         }
 
         /// <summary>
+        /// Runs when the user pulls the groups list down. Unlike the cache loader it always asks
+        /// the server, as the refresh button does, but relies on the list's own indicator instead
+        /// of the loading dialog.
+        /// </summary>
+        private async void CommunitiesListview_OnRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Resolver.Resolve<XLabs.Platform.Device.IDevice>().Network.InternetConnectionStatus() == NetworkStatus.NotReachable)
+                {
+                    // Ends the pull right away so the indicator does not spin with nothing to wait for.
+                    CommunitiesListview.IsRefreshing = false;
+                    UserDialogs.Instance.ShowError(AppResources.Label_CheckYourInternetConnection, 2000);
+                    return;
+                }
+
+                await FetchCommunitiesAsync(false);
+            }
+            catch (Exception exception)
+            {
+                CommunitiesListview.IsRefreshing = false;
+                exception.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The page's own handlers run this through FetchCommunitiesAsync; calling it directly
+        /// bypasses the guard against overlapping fetches.
         /// Returns the raw response text on success, "emety" when the group array is empty,
         /// AppResources.Label_Error for api_status 400 or any exception, and the raw text for any
         /// other status.
@@ -362,7 +405,20 @@
 
                         // GroupsListItems is never cleared here, so groups fetched earlier in the
                         // session stay listed even when absent from this response.
-                        CommunitiesListview.ItemsSource = GroupsListItems;
+                        if (string.IsNullOrWhiteSpace(SearchBarCo.Text))
+                        {
+                            CommunitiesListview.ItemsSource = GroupsListItems;
+                        }
+                        else
+                        {
+                            // An active search stays applied: the same cached search the search
+                            // handlers run, now over the cache this fetch has just updated, so the
+                            // list keeps matching the text in the search bar.
+                            using (CommunitiesFunction searchEntry = new CommunitiesFunction())
+                            {
+                                CommunitiesListview.ItemsSource = searchEntry.GetGroupSearchList(SearchBarCo.Text);
+                            }
+                        }
                         CommunitiesListview.IsVisible = true;
                         AddCommunitiesListview.IsVisible = true;
                         EmptyPage.IsVisible = false;
@@ -388,7 +444,8 @@
             }
         }
         /// <summary>
-        /// Unlike the cache loader, this always goes to the server when a network is available.
+        /// Unlike the cache loader, this always goes to the server when a network is available,
+        /// unless a fetch is already running, in which case that fetch is left to finish.
         /// </summary>
         private void Refresh_OnClicked(object sender, EventArgs e)
         {
@@ -396,18 +453,55 @@
             {
                 if (Resolver.Resolve<XLabs.Platform.Device.IDevice>().Network.InternetConnectionStatus() != NetworkStatus.NotReachable)
                 {
+                    // Shares the guard with the pull gesture, so tapping refresh during a running
+                    // fetch neither starts a second one nor stacks another dialog.
+                    FetchCommunitiesAsync(true).ConfigureAwait(false);
+                }
+                else
+                {
+                    UserDialogs.Instance.ShowError(AppResources.Label_CheckYourInternetConnection, 2000);
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Single entry point for the server fetches this page starts. When a fetch is already
+        /// running it returns without starting another, and the running fetch ends the pull
+        /// indicator when it finishes. The loading dialog is shown only when asked for, because a
+        /// pull already shows the list's own indicator.
+        /// </summary>
+        private async Task FetchCommunitiesAsync(bool showLoadingDialog)
+        {
+            if (_isFetchingCommunities)
+            {
+                return;
+            }
+
+            _isFetchingCommunities = true;
+            try
+            {
+                if (showLoadingDialog)
+                {
                     UserDialogs.Instance.ShowLoading(AppResources.Label_Loading, MaskType.Gradient);
-
-                    GetCommunities().ConfigureAwait(false);
-                }
-                else
-                {
-                    UserDialogs.Instance.ShowError(AppResources.Label_CheckYourInternetConnection, 2000);
-                }
-            }
-            catch (Exception exception)
-            {
-                exception.ToString();
+                }
+
+                await GetCommunities();
+            }
+            catch (Exception exception)
+            {
+                exception.ToString();
+            }
+            finally
+            {
+                // Runs on every exit of GetCommunities, including "emety", the 400 status and its
+                // own catch, so a later pull or tap can always fetch again. It also ends a pull
+                // that arrived while this fetch was already running.
+                _isFetchingCommunities = false;
+                CommunitiesListview.IsRefreshing = false;
             }
         }
 
@@ -418,6 +512,9 @@
                 // Keeps a spinner from an in-flight fetch from staying over the next page; the
                 // fetch itself keeps running and still updates the lists later.
                 UserDialogs.Instance.HideLoading();
+                // The pull indicator is stopped for the same reason; the running fetch still
+                // clears the in-flight guard when it ends.
+                CommunitiesListview.IsRefreshing = false;
             }
             catch (Exception exception)
             {
